Resetting a ParseResults is all or nothing today. Whoever has finished with the waveform samples and wants those channels freed or ready for refilling also loses the snapshots, events and vitals, and the reverse is just as true. Holding on to the old lists does not help, because the reset empties them. Make it possible to reset or drop the thirteen waveform channels alone, or the snapshots, events and vitals alone, with the other group left exactly as it was. Init and Clear must still cover all sixteen collections, with the results they give now.

The present code offers two operations on a ParseResults, and both are total. Init calls Clear and then assigns new lists, and Clear, by the header comment, empties and then nulls each of the sixteen collections. There is no way to ask for less than that, although the same header already describes two kinds of content: thirteen waveform channels of IDataSample items, and three collections of snapshots, events and vitals.

Those two kinds probably have different lifetimes in practice. Waveform samples arrive in quantity and are likely of little use once they are drawn or written out, while events and vitals are probably small and worth keeping for longer. That is an inference about usage, not something the code states, but the code does make the separation impossible, and that is the gap I want to close.

The obvious workaround fails in a nasty way. Suppose a caller saves the reference in Events, runs Init, and puts the reference back. Clear does not merely drop the list, it calls Clear on the list object first, so the saved reference now points to an empty list. The comment in Init says this is intended, so that other holders do not keep stale samples. I agree with that for a full reset, so the answer is not to stop emptying lists but to let the caller choose which ones are reset.

Take an instance whose FilteredEcg holds 500 samples and whose Events holds 2 entries. Under the present lines Init leaves FilteredEcg as a new list with 0 items and Events as a new list with 0 items, and the old Events list has 0 items too. Under the new lines InitWaveforms gives FilteredEcg a new empty list, while Events is still the same object with its 2 entries. Running InitRecords on the same starting instance does the opposite: FilteredEcg keeps its 500 samples and Events becomes a new empty list.

The split falls naturally on the existing order. In Init the last waveform assignment is ImpedanceRespiration and the next is Snapshots, and the null checks in Clear follow the same sequence at that point. So I can end one method after ImpedanceRespiration and begin the next at Snapshots in both places, without reordering any assignment or touching the individual blocks. That gives InitWaveforms and InitRecords on one side, ClearWaveforms and ClearRecords on the other.

I considered a flags argument on Init and Clear instead. It would need a new public type, a meaning for an empty value, and a condition around each group, all to express a choice between two things. It would also tempt someone to add finer groups, such as one per pressure channel, which nothing here asks for. Separate methods with plain names read better at the call site and keep the signatures of Init and Clear exactly as they are.

Init and Clear then become compositions. Init runs InitWaveforms and InitRecords, and Clear runs ClearWaveforms and ClearRecords. I prefer this to leaving the two full versions intact beside the partial ones, because then each collection would appear in two clearing routines and two filling routines, and a seventeenth collection added to one could easily be forgotten in the other. With composition each collection is cleared in one place and created in one place.

There is one small shift in sequence inside Init. Today all sixteen collections are null before the first new list is assigned. Afterwards the waveform channels already have their new lists when the record collections are cleared. The two halves have no property in common, so the finished object is the same: sixteen new empty lists, with the old ones emptied. Only a setter with side effects across properties could tell the difference, and I consider that unlikely for a results holder, though a look at ParseResults is worthwhile.

Null handling needs care because the current comment is specific about it. A null results reaches Clear today and its first property read, on FilteredEcg, throws NullReferenceException. Through the new path Init hands the null to InitWaveforms, which hands it to ClearWaveforms, and the first read is still FilteredEcg, so the exception type is unchanged. ClearRecords reads Snapshots first and fails the same way. The remark on Init has to name the new route, otherwise it becomes false.

A partial clear leaves a state that callers could not get from this code before: one half null and the other in use. After ClearWaveforms the channels are null, so adding a sample fails until InitWaveforms or Init has run. That matches the contract Clear already has, but the choice of follow-up now matters, because Init would wipe the records that the caller just took care to keep. I want the documentation on each partial clear to say this plainly.

The null checks carry over unchanged and do the same job per half. On a fresh instance where nothing is set, ClearRecords skips its three blocks and returns. Calling it twice in a row is equally harmless, since the second pass finds nulls. It also means the calls combine in any order: ClearWaveforms followed by Clear simply finds the channels already null and goes on to the records.

On calling style I follow what is there. Init is an extension, so InitWaveforms and InitRecords are extensions too. Clear is deliberately an ordinary static method, as its comment explains, so the partial clears are ordinary static methods as well and are called through ZollExtensions. Mixing the styles within a pair would be more surprising than the existing difference between Init and Clear. All of them return the instance they were given, so chaining keeps working.

Several comments depend on the old shape. The header says Init first calls Clear, which no longer describes the call, and it should introduce the two halves. The closing comment in Clear says all collections come back null, which at that position will be true only of the three record collections. The remark about the null checks speaks of Clear running on a fresh instance and should refer to whichever method contains it.

A test should fill at least one collection in each half and keep references to the old lists. After InitWaveforms it should find new empty waveform lists, the old ones emptied, and Snapshots, Events and Vitals still the same objects with the same counts; the mirrored case covers InitRecords. The partial clears need the same check with null in place of new lists, including a run where the untouched half is null and stays null. Finally, Init and Clear should be pinned over all sixteen properties, since a collection lost at the boundary between ImpedanceRespiration and Snapshots is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
- * Resets a parser's ParseResults so it can be filled again. Init first calls Clear, which empties
- * and then nulls each of the sixteen collections, and then gives every one a new empty list. The
- * thirteen waveform channels hold IDataSample items, and the last three hold snapshots, events and
- * vitals. Both methods change the passed instance in place and return that same object, so calls
- * can be chained.
+ * Resets a parser's ParseResults so it can be filled again, either whole or one half at a time.
+ * The waveform half is the thirteen channels that hold IDataSample items, FilteredEcg through
+ * ImpedanceRespiration. The record half is Snapshots, Events and Vitals. Each Clear method empties
+ * and then nulls the collections it covers. Each Init method clears its collections in the same
+ * way and then gives them new empty lists. Init and Clear themselves cover both halves, sixteen
+ * collections in all. Every method changes the passed instance in place and returns that same
+ * object, so calls can be chained.
  */
 using System.Collections.Generic;
 using ZOLL.CodeData.Parser;
@@ -17,15 +19,31 @@
         #region Public Methods
 
         /// <summary>
-        /// A null results is passed straight to Clear, whose first property read throws
+        /// Resets both halves, so all sixteen collections end up as new empty lists. A null results
+        /// is passed on through InitWaveforms to ClearWaveforms, whose first property read throws
         /// NullReferenceException, so callers must pass an existing instance.
         /// </summary>
         public static ParseResults Init(this ParseResults results)
+        {
+            // Each half clears its own collections before replacing them, and the halves have no
+            // collection in common, so neither call can undo the work of the other.
+            InitWaveforms(results);
+            InitRecords(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Resets only the thirteen waveform channels, for a caller that has finished with the
+        /// samples but still needs the records. Snapshots, Events and Vitals are never read or
+        /// written here: they keep the same list objects with everything in them, and one that is
+        /// null stays null. A null results throws NullReferenceException, as it does in Init.
+        /// </summary>
+        public static ParseResults InitWaveforms(this ParseResults results)
         {
             // Clearing first empties the old lists before they are replaced. Any other code still
             // holding one of those list objects then sees it empty, rather than keeping stale
             // samples from an earlier parse.
-            Clear(results);
+            ClearWaveforms(results);
             // Each property gets its own new list, so no two channels share storage and adding a
             // sample to one leaves the others unchanged.
             results.FilteredEcg = new List<IDataSample>();
@@ -41,6 +59,20 @@
             results.Ibp3 = new List<IDataSample>();
             results.Impedance = new List<IDataSample>();
             results.ImpedanceRespiration = new List<IDataSample>();
+            return results;
+        }
+
+        /// <summary>
+        /// Resets only Snapshots, Events and Vitals, for a caller that still needs the samples. The
+        /// thirteen waveform channels are never read or written here: they keep the same list
+        /// objects with everything in them, and one that is null stays null. A null results throws
+        /// NullReferenceException, as it does in Init.
+        /// </summary>
+        public static ParseResults InitRecords(this ParseResults results)
+        {
+            // Clearing first matters for the same reason as in InitWaveforms: code that still holds
+            // one of the old lists sees it empty, rather than keeping stale records.
+            ClearRecords(results);
             results.Snapshots = new List<ISnapshot>();
             results.Events = new List<IEvent>();
             results.Vitals = new List<IVital>();
@@ -54,8 +86,24 @@
         /// </summary>
         public static ParseResults Clear(ParseResults results)
         {
-            // The null check skips collections that were never set, so Clear can run on a fresh
-            // instance or run twice in a row without throwing.
+            // Between them the two calls reach every collection, so the instance comes back with
+            // all sixteen null.
+            ClearWaveforms(results);
+            ClearRecords(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Drops the samples of the thirteen waveform channels and leaves Snapshots, Events and
+        /// Vitals as they are. Like Clear, this is an ordinary static method, called as
+        /// ZollExtensions.ClearWaveforms(results). Afterwards the thirteen channels are null, so
+        /// InitWaveforms must run before a sample is added. Init would do as well, but it also
+        /// wipes the records that were kept.
+        /// </summary>
+        public static ParseResults ClearWaveforms(ParseResults results)
+        {
+            // The null check skips collections that were never set, so this method can run on a
+            // fresh instance or run twice in a row without throwing.
             if (results.FilteredEcg != null)
             {
                 results.FilteredEcg.Clear();
@@ -134,6 +182,21 @@
                 results.ImpedanceRespiration = null;
             }
 
+            // The same instance comes back with the thirteen channels null, and the records have
+            // not been touched.
+            return results;
+        }
+
+        /// <summary>
+        /// Drops the contents of Snapshots, Events and Vitals and leaves the thirteen waveform
+        /// channels as they are. Like Clear, this is an ordinary static method, called as
+        /// ZollExtensions.ClearRecords(results). Afterwards the three collections are null, so
+        /// InitRecords must run before a record is added. Init would do as well, but it also wipes
+        /// the samples that were kept.
+        /// </summary>
+        public static ParseResults ClearRecords(ParseResults results)
+        {
+            // The null checks serve the same purpose here as in ClearWaveforms.
             if (results.Snapshots != null)
             {
                 results.Snapshots.Clear();
@@ -152,8 +215,8 @@
                 results.Vitals = null;
             }
 
-            // The same instance comes back with all collections null, which lets Init use it
-            // directly.
+            // The same instance comes back with the three record collections null, and the waveform
+            // channels have not been touched.
             return results;
         }
 
